The resource availability event can only say "constrained" or "not constrained". Platforms report memory pressure in steps: a plain warning, or a critical state where the app is close to being killed. Today handlers cannot tell these apart, so they either over-react to every warning or under-react when it really matters.

The event arguments should carry a graded severity that handlers can read. Code that sets or reads only the yes/no flag must keep working exactly as it does today. That includes the existing lifecycle managers and the game configuration handler.

The file defines the lifecycle contract and the two event argument types that go with it. `OnResourceAvailabilityChangedEventArgs` has a single auto-property, `Constrained`. True means the resource is lowering down. False means the event fired because memory was freed again. That single bit is all a subscriber to `OnResourceAvailabilityChanged` learns. The interface documentation already tells subscribers to "free up non-critical resources in a hurry". Yet nothing in the arguments says how much of a hurry they are in. The flag cannot separate a routine low-memory warning from a last-chance one, because it has only two states.

I want a graded level on the arguments without disturbing anyone who uses the flag. The game configuration code reads `e.Constrained` with `if (!e.Constrained)`. The lifecycle managers probably build these arguments with object initialisers, as they do for `ResumeEventArgs`. So `Constrained` has to stay a public read/write bool with the same meaning and the same default.

I see two ways to do it. One is to change the event signature or add a new event to `ILifecycleManager`. The other is to add information to the argument type. Adding any member to the interface would break `DummyLifecycleManager` and `StandaloneLifecycleManager`, which implement it and would stop compiling. Changing the event's handler type would break the `+=` subscription in the game configuration. The argument class is the only place I can extend compatibly, and it is also the natural home for "how bad is it".

I will add an enum, `ResourceAvailabilityLevel`, with `Normal`, `Low` and `Critical`, numbered 0, 1 and 2 so that a higher value means a worse shortage. The arguments get a `Level` auto-property. Because `Normal` is the zero value, a freshly constructed instance has `Level == Normal`. `Constrained` becomes a view over `Level`. Its getter returns true for any level other than `Normal`, so a default instance still reports false, as it does today. Its setter maps false to `Normal`, and true to `Low` unless the level is already above `Normal`.

That last rule matters for initialiser order. I do not want `new OnResourceAvailabilityChangedEventArgs { Level = Critical, Constrained = true }` to quietly downgrade to `Low`. With the rule, it stays `Critical`. The reverse order, `{ Constrained = true, Level = Critical }`, also ends at `Critical`. An old-style `{ Constrained = true }` gives `Level == Low` and `Constrained == true`. `{ Constrained = false }` gives `Normal` and false. Setting `Constrained = false` on an instance at `Critical` resets it to `Normal`, which matches the existing meaning of false: memory is available again.

I considered keeping `Constrained` as an independent stored bool next to `Level`. That allows contradictory states such as `Constrained == false` with `Level == Critical`, and handlers would have to decide which one to believe. Deriving one from the other removes that ambiguity. I also considered a separate `IsCritical` bool. It does not extend to platforms that report more steps, and it has the same consistency problem.

Comments have to follow the change. The class summary speaks only of a memory warning. I will mention that the arguments now say how severe the change is. The doc on `Constrained` will explain how it relates to `Level`, including that setting it to true keeps a level that is already raised. The `OnResourceAvailabilityChanged` doc in the interface should point handlers at `Level` so they can scale their reaction. The interface summary says resource changes carry typed arguments, and it can name the severity level as what they carry. None of these doc changes alter any signature.

I want the following pinned down in tests:
- A default instance has `Level == Normal` and `Constrained == false`.
- `{ Constrained = true }` yields `Low`.
- Both initialiser orders with `Critical` and `Constrained = true` end at `Critical`.
- `{ Level = Normal, Constrained = true }` ends at `Low`.
- Assigning `Constrained = false` after `Critical` yields `Normal`.
- `Constrained` reads true for both `Low` and `Critical`.

These cover every transition of the setter and confirm that the old flag contract holds.

Nothing else in the file moves. `ResumeEventArgs`, the suspend, resume and quit events, and `InBackground` and `IsSuspended` keep their current shape. Existing implementers compile unchanged and keep raising events exactly as before. Their events will simply report `Low` whenever they say constrained, until they are taught to report `Critical` where their platform distinguishes it.

@@ -3,17 +3,65 @@
 namespace Playful.PlatformLifecycle
 {
     /// <summary>
+    /// How severely a device resource is constrained. Levels are ordered, so 
+    /// a higher value means a more severe shortage. 
+    /// </summary>
+    public enum ResourceAvailabilityLevel
+    {
+        /// <summary>
+        /// The resource is available as normal. 
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The resource is running low. Non-critical data should be released. 
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// The resource is critically low and the app is at risk of being killed. 
+        /// Release everything that can be rebuilt later. 
+        /// </summary>
+        Critical = 2
+    }
+
+    /// <summary>
     /// Event args for when the memory resource on the device is lowering down. 
-    /// Mainly aimed at iOS memory warnings. 
+    /// Mainly aimed at iOS memory warnings. Carries how severe the change is, 
+    /// so handlers can scale how much they free up. 
     /// </summary>
     public class OnResourceAvailabilityChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// How severe the change is. Normal means the resource is available again, 
+        /// Low and Critical mean it is lowering down, Critical being the most urgent. 
+        /// Platforms that only report a plain warning should use Low. 
+        /// </summary>
+        public ResourceAvailabilityLevel Level { get; set; }
+
+        /// <summary>
         /// When Constrained is true, this means that the resource is lowering down. 
         /// If it's false, it means the OnResourceAvailabilityChanged event was fired 
         /// because the device was freeing up memory again. 
+        /// Constrained is true whenever Level is above Normal. Setting it to true 
+        /// raises Level to Low unless it is already higher; setting it to false 
+        /// resets Level to Normal. 
         /// </summary>
-        public bool Constrained { get; set; }
+        public bool Constrained
+        {
+            get { return Level != ResourceAvailabilityLevel.Normal; }
+            set
+            {
+                if (!value)
+                {
+                    Level = ResourceAvailabilityLevel.Normal;
+                }
+                else if (Level == ResourceAvailabilityLevel.Normal)
+                {
+                    Level = ResourceAvailabilityLevel.Low;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -29,7 +77,8 @@
 
     /// <summary>
     /// Platform lifecycle events and state of the application.
-    /// Suspend and quit events carry no data; resume and resource changes carry typed arguments.
+    /// Suspend and quit events carry no data; resume and resource changes carry typed arguments,
+    /// with resource changes reporting a graded severity level.
     /// </summary>
     public interface ILifecycleManager
     {
@@ -53,6 +102,8 @@
         /// may be difficult it might end up killing your app if it can't get a containing 
         /// enough memory to work with. If can thus be a good idea to subscribe to these 
         /// events and free up non-critical resources in a hurry when they are run. 
+        /// The Level of the event args tells how urgent the shortage is, so handlers 
+        /// can release more when it is Critical than when it is only Low. 
         /// </summary>
         event EventHandler<OnResourceAvailabilityChangedEventArgs> OnResourceAvailabilityChanged;
 
